Resetting a stamp to its original size or taking it off works on a single page only. A document with dozens of pages that carry the same stamp needs one call per page. Each call opens its own undo step, and removal posts its own message each time. A user who wants to clear or reset a stamp over a page range gets a long undo history and a burst of notices.

Both actions should also work on a set of pages in one go. The set should be undone as one step and reported once, and pages that do not carry the stamp should simply be skipped. The single-page actions must behave exactly as they do now.

Both page-level edits in this part of the workspace follow the pattern in the header comment. They look up the placement by page, slot and copy in it.Places, call Record with a named action, change the entry, then call RefreshStatus and Touch. NormalSize records "Original Size". It resets the rectangle to the slot's size in points around the old centre and clamps it to the page. It recomputes Risk, sets Scale to 1 and adds the page to Manual. RemoveFromPage records "Remove Stamp" and drops every matching entry. It clears the page out of Places and Manual when nothing is left, clears Issues for the main copy, and says "{0} removed from page {1}."

Everything there is bound to one page. The host calls both methods with a single page from the request, and nothing in the workspace lets a caller hand over a range. A range request would loop from outside. Each pass calls Record again, so the caller probably gets one undo entry per page, plus a RefreshStatus, a Touch and, for removal, a Say for every page. Undoing "remove this stamp from pages 1–40" would then take forty undo presses.

The file already has the tools for turning a user's range into page indexes. SearchPages accepts "all" or a blank value, or parses a range with PageRanges. It drops indexes outside the document, then deduplicates and sorts. So the bulk operations should take a plain sequence of zero-based pages, which SearchPages, RestPages or the user's selection can supply. I do not want them to parse text themselves, because that would duplicate SearchPages.

The awkward part is that the useful work in each method is tangled with its bookkeeping. Looping over NormalSize itself would record once per page, so the bookkeeping has to come out. I will split each method into two parts. One is a private core that changes one page and records nothing: ResetSize for the size reset and DropStamp for removal. The other is the existing public method, which keeps its guard, its Record, its refresh and its message and calls the core. The bulk methods, NormalSizeOnPages and RemoveFromPages, call Record once, run the core for each page, then refresh and touch once.

I considered adding an optional page-list parameter to the existing public methods. The host passes arguments positionally, including the copy through CopyOf, and the tests call NormalSize(it, 0, 0) and RemoveFromPage(it, 0, 0, 1). Changing those signatures risks breaking these calls for little gain, so the new methods sit beside the old ones. I also considered running a loop with Record suppressed by a flag. That would add state to the workspace, and whether Record can be suppressed at all depends on code elsewhere. Splitting the core is plainer.

The single-page behaviour must not move, so I need to be exact about the guards. NormalSize returns early when the page has no list or no matching entry, and only then records. I keep that through a small FindPlace helper that returns the entry's index or -1. RemoveFromPage differs in one detail. It records whenever the page has a list at all, even if no entry matches the slot and copy, and for copy 0 it also clears Issues. To keep that, the public method still guards only on the page being present, checking TryGetValue with a discarded out value. DropStamp keeps the same unconditional Issues clearing for copy 0.

The bulk versions are stricter on purpose. They first reduce the input to the distinct pages that really carry the given slot and copy, sorted ascending. If none remain, they return 0 without calling Record, so no empty undo step appears. Removal then says "{0} isn't on any of those pages." instead of claiming success. The size reset stays silent, as the single reset does. Pages that are negative, past the end, or not in Places fall out at the FindPlace check, because FindPlace only consults Places. That matters because ResetSize indexes it.Places[page] directly and assumes the entry exists. Only pages that passed the filter reach it.

Here is a concrete size case. A page is 600 wide, the slot's size gives w = 100, and the stamp's centre is at 580. Today NormalSize computes x = 530 and clamps it to 500. After the split, NormalSize for that page goes through ResetSize with the same arithmetic and still lands at 500. Now take NormalSizeOnPages with pages {2, 5, 9, 9}, where slot 1 copy 0 sits only on pages 2 and 9. The filter gives [2, 9]. Record runs once with "Original Size", and both pages get their own clamped rectangle and Risk and land in Manual. RefreshStatus and Touch run once, and the method returns 2.

Here is a removal case. RemoveFromPages over [4] where the slot is present gives the same text as the single call, "{0} removed from page 5.", because a one-page bulk call reuses the original message. Over [0, 3, 7], where only 0 and 7 carry the slot, it records "Remove Stamp" once and drops the entries on pages 0 and 7. A page emptied this way leaves Places and Manual. It then says "{0} removed from 2 pages." The same request today would need two calls, two undo steps and two notices. Calling it for a slot that sits on none of the pages does not record.

One subtlety is duplicates within a page. RemoveAll drops every entry matching slot and copy, and DropStamp keeps that. FindIndex in the reset only touches the first match, as today. The bulk filter deduplicates pages, not entries, so a page is never processed twice and never produces a second RemoveAll on an already emptied list.

The header comment describes edits as one page at a time, so it needs a sentence saying that resetting and removing can also run over many pages under a single Record. The NormalSize and RemoveFromPage summaries stay true as written, since both public methods keep their contracts. The comment about page numbers being zero-based stays beside the message that adds one.

Nothing on the analysis side changes. Zones, Kinds, Sight and the OCR queue are untouched, and so are PlaceAt, RestPages and SearchPages. The host bridge still needs to wire the new methods to requests, probably through SearchPages for a "pages" parameter, but that belongs to the host.

A test should pin down several things. NormalSize and RemoveFromPage still produce the same rectangles, Manual contents, Issues and message as before, including removal of copy 1, which leaves Issues alone. A bulk reset over several pages yields one undo step, and undoing it restores every page. A bulk removal that empties a page drops the page from Places and Manual. Pages without the slot, out-of-range pages and repeated pages are skipped and not counted. An empty selection returns 0 and leaves the undo history unchanged.

@@ -2,7 +2,8 @@
  * Handles page-level work on a loaded PDF: moving, resizing and removing stamp placements,
  * deciding which stamp slots apply to a page, and running background analysis of its pages. Edits
  * look up a placement by page, slot and copy in it.Places, call Record with a named action, change
- * the entry, then call RefreshStatus and Touch. Analysis runs in stages: ReadZonesAsync extracts
+ * the entry, then call RefreshStatus and Touch. Resetting size and removing can also run over many
+ * pages at once under a single Record, so one undo restores them all. Analysis runs in stages: ReadZonesAsync extracts
  * text to build zones and page kinds and flags weak pages for OCR, then ReadScannedKindsAsync
  * fingerprints pages, looks for inspection stamps and OCRs the flagged pages. Results are kept on
  * the PdfItem (Zones, Kinds, KindsOcr, Sight, Facts, LogoHits), so later calls reuse them instead
@@ -39,10 +40,21 @@
     /// </summary>
     public void NormalSize(PdfItem it, int page, int slot, int copy = 0)
     {
-        if (!it.Places.TryGetValue(page, out var list)) return;
+        if (FindPlace(it, page, slot, copy) < 0) return;
+        Record(it, L.T("Original Size"));
+        ResetSize(it, page, slot, copy);
+        RefreshStatus(it); Touch(it);
+    }
+
+    /// <summary>
+    /// Resets one placement that is known to exist to its slot's size, keeping its centre and
+    /// clamping it to the page. It records nothing and refreshes nothing, so the single and the
+    /// bulk reset share it.
+    /// </summary>
+    void ResetSize(PdfItem it, int page, int slot, int copy)
+    {
+        var list = it.Places[page];
         int k = list.FindIndex(p => p.Slot == slot && p.Copy == copy);
-        if (k < 0) return;
-        Record(it, L.T("Original Size"));
         var g = it.Pages[page]; var S = StampsOf(it).SizePts(slot);
         var r = list[k].Rect;
         float w = Math.Min(S.Width, g.VisualWidth), h = Math.Min(S.Height, g.VisualHeight);
@@ -55,7 +67,7 @@
         // resizing can bring a rotated stamp back within the page or push it out.
         list[k] = list[k] with { Rect = R, Scale = 1f, Risk = PlacementCheck.Outside(new(g.VisualWidth, g.VisualHeight), R, list[k].Angle) };
         // Adding the page to Manual marks it as edited by hand.
-        it.Manual.Add(page); RefreshStatus(it); Touch(it);
+        it.Manual.Add(page);
     }
 
     /// <summary>
@@ -64,15 +76,25 @@
     /// </summary>
     public void RemoveFromPage(PdfItem it, int page, int slot, int copy = 0)
     {
+        if (!it.Places.TryGetValue(page, out _)) return;
+        Record(it, L.T("Remove Stamp"));
+        DropStamp(it, page, slot, copy);
+        // Page numbers are zero-based inside the code, so one is added for the message.
+        RefreshStatus(it); Touch(it); Say(L.T("{0} removed from page {1}.", SlotName(it, slot), page + 1));
+    }
+
+    /// <summary>
+    /// Drops the matching entries from one page without recording, refreshing or saying anything,
+    /// so the single and the bulk removal share it.
+    /// </summary>
+    void DropStamp(PdfItem it, int page, int slot, int copy)
+    {
         if (!it.Places.TryGetValue(page, out var list)) return;
-        Record(it, L.T("Remove Stamp"));
         list.RemoveAll(p => p.Slot == slot && p.Copy == copy);
         if (list.Count == 0) { it.Places.Remove(page); it.Manual.Remove(page); }
         // Issues are keyed by page and slot only, so they are cleared only when the main copy
         // goes.
         if (copy == 0) it.Issues.RemoveAll(i => i.Page == page && i.Slot == slot);
-        // Page numbers are zero-based inside the code, so one is added for the message.
-        RefreshStatus(it); Touch(it); Say(L.T("{0} removed from page {1}.", SlotName(it, slot), page + 1));
     }
 
     /// <summary>
@@ -430,4 +452,44 @@
         // dropped, and the rest are deduplicated and sorted.
         return PageRanges.Parse(pages, n).Where(p => p >= 0 && p < n).Distinct().OrderBy(p => p).ToList();
     }
+
+    /// The index of the placement for slot and copy on the page, or -1 when there is none.
+    static int FindPlace(PdfItem it, int page, int slot, int copy) =>
+        it.Places.TryGetValue(page, out var list) ? list.FindIndex(p => p.Slot == slot && p.Copy == copy) : -1;
+
+    /// The distinct pages, in order, that carry the slot and copy. Pages without it are skipped.
+    static List<int> PagesCarrying(PdfItem it, IEnumerable<int> pages, int slot, int copy) =>
+        pages.Distinct().Where(p => FindPlace(it, p, slot, copy) >= 0).OrderBy(p => p).ToList();
+
+    /// <summary>
+    /// Resets the stamp to its slot's size on every listed page that carries it, as one undo
+    /// step. Returns how many pages changed; when none did, nothing is recorded.
+    /// </summary>
+    public int NormalSizeOnPages(PdfItem it, IEnumerable<int> pages, int slot, int copy = 0)
+    {
+        var hit = PagesCarrying(it, pages, slot, copy);
+        if (hit.Count == 0) return 0;
+        Record(it, L.T("Original Size"));
+        foreach (int p in hit) ResetSize(it, p, slot, copy);
+        RefreshStatus(it); Touch(it);
+        return hit.Count;
+    }
+
+    /// <summary>
+    /// Removes the stamp from every listed page that carries it, as one undo step with one
+    /// message. Returns how many pages changed; when none did, nothing is recorded.
+    /// </summary>
+    public int RemoveFromPages(PdfItem it, IEnumerable<int> pages, int slot, int copy = 0)
+    {
+        var hit = PagesCarrying(it, pages, slot, copy);
+        if (hit.Count == 0) { Say(L.T("{0} isn't on any of those pages.", SlotName(it, slot))); return 0; }
+        Record(it, L.T("Remove Stamp"));
+        foreach (int p in hit) DropStamp(it, p, slot, copy);
+        RefreshStatus(it); Touch(it);
+        // A single page keeps the one-page message, with the page number made one-based.
+        Say(hit.Count == 1
+            ? L.T("{0} removed from page {1}.", SlotName(it, slot), hit[0] + 1)
+            : L.T("{0} removed from {1} pages.", SlotName(it, slot), hit.Count));
+        return hit.Count;
+    }
 }
